The login action of the JWT user authentication controller is hard to follow. The user check, the password check, the patient lookup and the token creation all sit inside one another. The patient details are also filled in twice for patients: placeholder values are set first and then overwritten. Anyone changing what the token says about a user has to work deep inside the credential checks.

Please make the action read as a short run of checks followed by a result, with each kind of user getting its patient details once. Responses, token contents and the order of checks must stay exactly as they are.

Once a user row has been found, the present code does two different jobs in one block. It decides whether the supplied credentials are good, and it works out what the token should say about the user. The first job takes two nested conditions, one on `userObject` being non-null and one on `passwordHash` equalling the stored password. The second job starts inside both of them, and the patient branch adds another level. Nothing about describing a user depends on that depth; it is only where the code happens to have been written.

The payload part has an awkwardness of its own. `PatientID` is set to -1 and the three text fields to empty strings under a "Default values" comment. Then `AuthenticatedUserID` is set, and after that a patient has all four fields assigned again from the patient row. To know what a patient's token carries, I have to read the placeholders and then notice that every one of them is replaced. There are really two exclusive cases here, so an if with an else states it directly and each field gets one value per user.

My first step is to move the payload construction into a private method, `CreateUserPayload`, which takes the open unit of work and the user and returns a `CustomUserJWTPayload`. The action then has one line where it had the whole field-by-field block. The method has to be handed the scope rather than open its own, because the patient lookup is a database read and should keep using the same context as the query that found the user. It can be static, since it needs nothing from the controller instance, and as a private static method it is never considered as an action.

With the payload out of the way, what remains under the password check is small, and the two conditions can become one. The combined condition tests `userObject != null` first and joins the hash comparison with `&&`, so the short circuit does what the outer if did: for an unknown user, neither the salt nor the stored password is touched. The `passwordHash` local is used only in that comparison, so I fold the call into the condition and keep the comment about rehashing with the stored salt directly above it.

I considered flattening further with early returns from the action. The failure response is prepared up front, and the conversion at the end turns whichever `apiResponse` is current into the HTTP message. Returning early would mean repeating that conversion at each exit, or wrapping it in yet another method, which trades nesting for duplication. Leaving the prepared response in place and merging only the last two conditions keeps a single exit. I also considered moving the token creation into the new method, but the `HS256` object needs the developer's name and key, which have nothing to do with describing a user, so it stays in the action.

Take a user with `UserID` 7 whose roles contain "patientuser", with a patient row whose `PatientID` is 42 and `VisibleID` is "P-42". Today the payload first gets -1 and three empty strings, then 42, the two names and "P-42". Under the new lines it gets 42, the names and "P-42" once, with `IsPatient` true and `AuthenticatedUserID` 7. Now take a user with `UserID` 12 and no such role. Today the placeholders are set and the patient branch is skipped. In the new method the else branch sets the same -1 and empty strings, and no patient query runs in either version.

A patient row with a missing last name deserves a check, since it is where dropping the defaults might seem to matter. Today the empty string is overwritten by whatever `patient.LastName` holds, including null, so the default never protects that case. Assigning the row's value directly gives the same null. The order in which the fields are set does shift, with `AuthenticatedUserID` now ahead of the patient fields, but these are probably plain properties, so only the final values should count.

There is one more edge that I deliberately carry over. If a user has the patient role but the lookup finds no row, `patient` is null and reading `patient.PatientID` throws. The new method does exactly the same at the same read. Giving such a user the placeholders instead would change what the service answers, and that is a separate decision from tidying the structure.

The comment at the top says that each check is nested in the previous one, which stops being literally true once the user and password conditions share one if. The point behind it still holds: a check runs only after the one before it has passed, and a failure leaves the prepared BadRequest response alone. I reword it that way and mention that the patient lookup shares the scope, because that read now sits in a different method from the others and the sharing is easier to overlook.

A test should pin the four outcomes around these lines: an unknown username and a wrong password both give the prepared failure response, a correct non-patient login carries the placeholders, and a correct patient login carries the values of the row. The payload is the part most worth asserting field by field, because a slip between the two branches would still compile and still produce a token. `CreateUserPayload` is private and reads through the context, so such tests would probably go through `Post` against a prepared database.

@@ -2,9 +2,10 @@
  * Authenticates a user for a registered application and, on success, returns a signed JSON Web
  * Token describing that user. The request is checked in order: the developer key must match a
  * stored developer, the username a stored user, and the salted hash of the supplied password the
- * stored hash. Each check is nested in the previous one, so any failure leaves the prepared
- * BadRequest response unchanged. All database reads share one unit-of-work scope, disposed before
- * the response is serialized.
+ * stored hash. Each check runs only when the one before it has passed, so any failure leaves
+ * the prepared BadRequest response unchanged. All database reads, including the patient lookup
+ * behind the token's payload, share one unit-of-work scope, disposed before the response is
+ * serialized.
  */
 using System;
 using System.Linq;
@@ -43,42 +44,20 @@
                     {
                         // Usernames match regardless of case, and the first matching row is used.
                         User userObject = uow.DbContext.Users.Where(u => u.UserName.Equals(request.Username, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                        if (userObject != null)
+
+                        // Rehashing the supplied password with this user's stored salt makes
+                        // it comparable with the stored hash.
+                        if (userObject != null && Util.CreateHashedPassword(userObject.PasswordSalt, request.Password) == userObject.Password)
                         {
-                            // Rehashing the supplied password with this user's stored salt makes
-                            // it comparable with the stored hash.
-                            string passwordHash = Util.CreateHashedPassword(userObject.PasswordSalt, request.Password);
+                            // A new response replaces the failure one, so the BadRequest
+                            // message is dropped on success.
+                            apiResponse = new UserJWTAuthResponse(HttpStatusCode.OK);
 
-                            if (passwordHash == userObject.Password)
-                            {
-                                // A new response replaces the failure one, so the BadRequest
-                                // message is dropped on success.
-                                apiResponse = new UserJWTAuthResponse(HttpStatusCode.OK);
-
-                                CustomUserJWTPayload userPayload = new CustomUserJWTPayload();
-                                userPayload.IsPatient = userObject.Roles.Contains("patientuser");
-
-                                //Default values
-                                userPayload.PatientID = -1;
-                                userPayload.PatientFirstname = "";
-                                userPayload.PatientLastname = "";
-                                userPayload.PatientVisibleId = "";
-
-                                userPayload.AuthenticatedUserID = userObject.UserID;
-                                if (userPayload.IsPatient) //get patient object to get the ID and Name
-                                {
-                                    Patient patient = uow.DbContext.Patients.Where(p => p.PatientUser != null && p.PatientUser.UserID == userObject.UserID).FirstOrDefault();
-                                    userPayload.PatientID = patient.PatientID;
-                                    userPayload.PatientFirstname = patient.FirstName;
-                                    userPayload.PatientLastname = patient.LastName;
-                                    userPayload.PatientVisibleId = patient.VisibleID;
-                                }
-
-                                // The token is built from the application's name, its developer
-                                // key and the payload.
-                                HS256 hs256 = new HS256(appDeveloper.AppName, appDeveloper.AppDeveloperKey, userPayload);
-                                apiResponse.JWTToken = hs256.GetToken();
-                            }
+                            // The token is built from the application's name, its developer
+                            // key and the payload.
+                            CustomUserJWTPayload userPayload = CreateUserPayload(uow, userObject);
+                            HS256 hs256 = new HS256(appDeveloper.AppName, appDeveloper.AppDeveloperKey, userPayload);
+                            apiResponse.JWTToken = hs256.GetToken();
                         }
                     }
                 }
@@ -89,5 +68,31 @@
 
             return response;
         }
+
+        // Describes the user for the token, reading the patient row through the caller's scope.
+        private static CustomUserJWTPayload CreateUserPayload(UnitOfWorkScope uow, User userObject)
+        {
+            CustomUserJWTPayload userPayload = new CustomUserJWTPayload();
+            userPayload.AuthenticatedUserID = userObject.UserID;
+            userPayload.IsPatient = userObject.Roles.Contains("patientuser");
+
+            if (userPayload.IsPatient) //get patient object to get the ID and Name
+            {
+                Patient patient = uow.DbContext.Patients.Where(p => p.PatientUser != null && p.PatientUser.UserID == userObject.UserID).FirstOrDefault();
+                userPayload.PatientID = patient.PatientID;
+                userPayload.PatientFirstname = patient.FirstName;
+                userPayload.PatientLastname = patient.LastName;
+                userPayload.PatientVisibleId = patient.VisibleID;
+            }
+            else //placeholders for users who are not patients
+            {
+                userPayload.PatientID = -1;
+                userPayload.PatientFirstname = "";
+                userPayload.PatientLastname = "";
+                userPayload.PatientVisibleId = "";
+            }
+
+            return userPayload;
+        }
     }
 }
